ReplaceGlobals renames one global at a time, so a group of renames has to run as separate calls. When a new name is also one of the old names, for example when two globals exchange names, the second call also catches what the first just produced, and the two globals become one. We need to hand ReplaceGlobals a map from old to new names and have all of them applied at once. If definitions are renamed too, a map that repeats a new name should be refused before the page changes. Renaming a name to itself should leave the page alone.

ReplaceGlobals takes one oldName and one newName. Inside a transaction it goes through page.TopElements, gives a matching assignment the new name when includeAssignmentName is set, and then swaps every IVariableTerm called oldName for one called newName. For a single rename that is enough. The trouble starts when someone has several renames that touch each other, because the only way to express them is a series of calls, and each call matches purely on the name it finds at that moment.

A small page shows it. Take two assignments, a with the value b, and b with the value 1, and suppose a and b should exchange names, definitions included. The first call, a to b, turns the first assignment into b with the value b and leaves the second alone. The second call, b to a, now matches everything: the result is a with the value a, and a second a with the value 1. The information about which b was originally an a is gone after the first call, so no order of the two calls repairs this. With a map of a to b and b to a applied in one pass, the first assignment becomes b with the value a and the second becomes a with the value 1, which is what was meant.

A caller could work around this with temporary names, going from a to something unused, then b to a, then the unused name to b. I don't want that inside the method either. It needs a name guaranteed to be free on the page, and it rebuilds some affected elements more than once. The loop already looks at each variable and decides by its name, so the natural fix is to let that decision depend on a function from name to name rather than on one fixed pair.

So the loop moves into a private RenameGlobals that takes a Func from string to string, where getting the same name back means no change. The existing ReplaceGlobals keeps its signature and passes a function that maps oldName to newName and everything else to itself. A new overload of ReplaceGlobals takes an IReadOnlyDictionary and looks names up in it. The two cannot be confused at a call site, since one has two strings after the page and the other a map. Matching in the new form follows the comparer of the dictionary, which I state in its documentation because the existing form promises case sensitivity.

The variable replacement needs some care. Today the Select call receives a finished Var(newName) term, which is built for every element the generator offers, even those that are not variables. I only know that Select accepts a term, so I stay with that form. The search for a match changes from Any to FirstOrDefault over the IVariableTerm nodes, and the variable it finds serves as the fallback when the offered element is no variable. The term built in that case has a valid new name and is dropped, because WhenAs does not match, just as happens now.

Expressing "no change" as "same name" has one visible effect on the existing form. A call with oldName equal to newName currently rebuilds each matching element and calls page.Replace with an equivalent one. Under the new lines nothing counts as renamed, the reference comparison holds, and the page is not touched. That seems the right outcome for a rename that does nothing, and the map form behaves the same way for an entry that maps a name to itself.

A map can also send two old names to the same new one. For references alone that can be deliberate, so I allow it when includeAssignmentName is false. When definitions are renamed as well, it asks for two assignments with one name, so the overload throws an ArgumentException before the transaction starts. An entry such as b to b next to a to b is caught too, which is correct, since b keeps its name. A new name that already belongs to a global outside the map is not checked, in line with the single form.

Exchanging names also makes it essential that each element is handled exactly once, because a second visit would swap it back. I therefore take a copy of page.TopElements with ToList before the loop. Two things still have to be checked elsewhere: that the generator's Replace does not offer a freshly substituted variable to the function again, and that a transaction tolerates two assignments sharing a name for a moment, which happens halfway through an exchange. Both are probably so, but a swap relies on them where a single rename to a fresh name does not.

Tests should pin down the exchange above with includeAssignmentName set, and again without it, where only the values change. A chain of a to b and b to c should move each name one step only. A map of a to c and b to c should throw and leave the page as it was when definitions are included, and be accepted when they are not. Finally, a rename of a to a should leave the same element instances on the page, and an ordinary single rename should give the result it gives today.

@@ -4,6 +4,7 @@
  * whole top element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TreeLanguage.Core.TypeChecking;
 using Utilities;
@@ -50,22 +51,52 @@
 		/// </summary>
 		public static void ReplaceGlobals(this EnvironmentManager.Page<ICodedTopElement> page, string oldName, string newName, bool includeAssignmentName = false)
 		{
-			// All replacements run inside one transaction. When the name matches and
-			// includeAssignmentName is set, a top element is first renamed, and then every
-			// variable named oldName inside it is replaced by one named newName. The page is
-			// updated only when either step produced a new element.
+			page.RenameGlobals(name => name == oldName ? newName : name, includeAssignmentName);
+		}
+
+		/// <summary>
+		/// <para>Replaces any global variable whose name is a key of <paramref name="newNames"/> with another global variable named by the value of that key.</para>
+		/// <para>All names are replaced at the same time, so globals can exchange their names.</para>
+		/// <para>Names are matched the way <paramref name="newNames"/> compares its keys.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">Assignments are renamed too and <paramref name="newNames"/> contains the same new name twice.</exception>
+		public static void ReplaceGlobals(this EnvironmentManager.Page<ICodedTopElement> page, IReadOnlyDictionary<string, string> newNames, bool includeAssignmentName = false)
+		{
+			// Two assignments given one name could not be told apart afterwards, so such a map is
+			// refused before the page is touched.
+			if (includeAssignmentName && newNames.Values.Distinct().Count() != newNames.Count)
+			{
+				throw new ArgumentException("Two globals cannot be given the same new name.", nameof(newNames));
+			}
+			page.RenameGlobals(name => newNames.TryGetValue(name, out string newName) ? newName : name, includeAssignmentName);
+		}
+
+		private static void RenameGlobals(this EnvironmentManager.Page<ICodedTopElement> page, Func<string, string> rename, bool includeAssignmentName)
+		{
+			// The rename function returns the name it was given when that name is to be kept.
+			// All replacements run inside one transaction. When includeAssignmentName is set, a top
+			// element with a changed name is first renamed, and then every variable with a changed
+			// name inside it is replaced. The page is updated only when either step produced a new
+			// element. The elements are copied first so that each one is renamed exactly once.
 			page.PerformTransaction(() =>
 			{
-				foreach (var topElement in page.TopElements)
+				foreach (var topElement in page.TopElements.ToList())
 				{
 					var replacementTopElement = (ICodedElement)topElement;
-					if (includeAssignmentName && topElement is IAssignmentElement assignmentElement && assignmentElement.Name == oldName)
+					if (includeAssignmentName && topElement is IAssignmentElement assignmentElement && rename(assignmentElement.Name) != assignmentElement.Name)
 					{
-						replacementTopElement = page.Generator.Top.CreateAssignment(newName, assignmentElement.Value, assignmentElement.GivenType);
+						replacementTopElement = page.Generator.Top.CreateAssignment(rename(assignmentElement.Name), assignmentElement.Value, assignmentElement.GivenType);
 					}
-					if (replacementTopElement.AllChildNodes(e => e.Children).Any(child => child is IVariableTerm vt && vt.Name == oldName))
+					var firstRenamed = replacementTopElement.AllChildNodes(e => e.Children).OfType<IVariableTerm>().FirstOrDefault(v => rename(v.Name) != v.Name);
+					if (firstRenamed != null)
 					{
-						replacementTopElement = page.Generator.Replace(replacementTopElement, e => e.WhenAs<IVariableTerm>().If(v => v.Name == oldName).Select(page.Generator.Term.Var(newName)));
+						// Select needs a term even for elements that are not variables. Those fall back
+						// to firstRenamed, and the resulting term is not used.
+						replacementTopElement = page.Generator.Replace(
+							replacementTopElement,
+							e => e.WhenAs<IVariableTerm>()
+								.If(v => rename(v.Name) != v.Name)
+								.Select(page.Generator.Term.Var(rename((e as IVariableTerm ?? firstRenamed).Name))));
 					}
 					if (!ReferenceEquals(topElement, replacementTopElement))
 					{
